When an account's stored info string lists more than one entry of the same kind, such as two loan parts, the building-savings window shows only the last one. Earlier entries are dropped without notice. Their transactions also do not count towards the "Abruf" mask, so a loan with transactions can go unrecorded because a later loan without them replaced it. Every savings, credit and loan entry should get its own page, numbered when a kind occurs more than once. Titles for kinds that occur once should stay as they are. "Abruf" should set a kind's bit whenever any entry of that kind has transactions.

Today BausparParseInfos splits the info string on tabs and each entry on '~'. Every entry with more than five fields becomes a clsBausparDaten. That record then goes to one of three fields, mSpar, mKredit or mDarlehen, depending on its Art. The assignment is a plain overwrite, and the doc comment says so: a later entry of the same kind replaces an earlier one. CheckDetails then adds at most one page per kind, and Refresh builds its bit mask from those same three fields.

The overwrite is the cause. A building-savings contract can plausibly carry more than one loan or credit part. The string format already allows it, because nothing stops two entries with the same kind number. The form throws the data away silently. The user never sees the earlier part, and the mask written to "Abruf" rests only on the last part of each kind.

Take an info string with three valid entries: a savings entry, a loan entry whose eighth field is "J", and a second loan entry whose eighth field is "N". Under the present lines mSpar holds the savings record and mDarlehen holds the second loan. The wizard shows Übersicht, Sparkonto and Darlehenskonto, and that last page shows the second loan. In Refresh, if the savings entry has no "J" either, abruf ends at 0 because mDarlehen.HasUmsaetze is false. The `abruf > 0` check then leaves the account record untouched, even though a loan with transactions exists. Under the new lines both loans are kept. The pages are Übersicht, Sparkonto, Darlehenskonto 1 and Darlehenskonto 2, and abruf becomes 4 and is written.

A second example shows that nothing changes for the common case. Take one savings and one loan entry, both with "J" in the eighth field. Today the pages are Übersicht, Sparkonto and Darlehenskonto, and abruf is 1 + 4 = 5. With the new lines the titles are the same, because the number is only appended when a kind occurs more than once, and abruf is still 5.

I turn the three record fields into three lists of clsBausparDaten, one per kind, filled in the order of the string. I keep one list per kind rather than a single mixed list. The pages are built per kind with three different page classes, the mask has one bit per kind, and the numbering counts within a kind. A single list would need grouping at every use. I also keep the three page fields per kind as lists of the concrete page types, BausparSpar, BausparKredit and BausparDarlehen. I do not know a common base type that offers Close, so a shared list would have to guess one. The lists are readonly and created in the field initializers. Those run before the constructor body, so the CheckDetails call in the constructor already finds them. The change needs System.Collections.Generic, so the import goes in as well.

BausparParseInfos stays public with the same signature. Its reset becomes three Clear calls instead of three null assignments, so the comment about a missing part not surviving an earlier parse stays true. The three branches now Add instead of assign, and I fix the odd indentation of the credit branch while I touch it. The rules for skipping stay as they are: entries with fewer than six fields and unknown kinds are still dropped. The doc comment has to say that every entry of a handled kind is kept.

In CheckDetails the three if blocks become three loops over the lists. Each loop creates the page for one entry, adds it to its page list and adds it to the wizard. The title comes from a small helper. It returns the plain kind name when the count is one and appends the one-based running number otherwise. A user with the usual one part per kind sees exactly today's titles. The order of pages stays by kind, savings, then credit, then loan. Within a kind the order follows the string.

Before the loops, after wiz.RemoveAllButFirstPage, I clear the three page lists. Today each rebuild simply overwrites the single page field. The page objects of the earlier call are dropped from the field and not closed here. Clearing the lists matches that, and the lists always describe the pages the wizard shows now. If I did not clear them, they would grow with every Refresh. Closing replaced pages during a rebuild is a separate question, and I leave it as it stands. One small difference: today a part that vanishes on Refresh leaves its old page in the field, so CloseAll would still close it. After clearing, CloseAll closes only the pages currently shown. I write the CloseAll doc comment to say exactly that, because the old wording about each page that was created and its field no longer fits.

Refresh gets a static helper that reports whether any record in a list has HasUmsaetze set. The mask logic keeps its shape: 1 for savings, 2 for credit, 4 for loan, with the first bit assigned and the others added. Since each kind contributes at most once, two loans with transactions still add 4 only once. The mask can never exceed 7, and the meaning of the stored "Abruf" value does not change. That matters, because other code or saved data probably reads it with that meaning. The `abruf > 0` check and the write through clsDb.SucheKontoByID stay as they are. I update the comment above the mask so it states the per-kind rule.

CloseAll keeps closing the overview page and setting tabUebersicht to null. For the part pages it loops over each list, calls Close on every page and then clears the list. This replaces the null checks, because an empty list simply does nothing. Both button handlers call CloseAll after wiz.CloseAllPages, so both close paths pick this up without change.

The overview page holds a reference to the form and calls Refresh on it. That call keeps its signature and still returns nothing, so it compiles as before. The other caller only constructs the form, and the constructor's behaviour stays the same apart from the extra pages. Nothing outside this class touched the private fields, so changing their types is safe.

Edge cases come next. An empty info string still yields one entry with one field, which is skipped, so all lists stay empty and only the overview remains; the comment in CheckDetails stays true. An entry with exactly six fields still gets HasDetails and HasUmsaetze false. A string with three loans and nothing else gives Darlehenskonto 1 to 3 and, if any of them has "J", an abruf of 4.

A test should parse a string with two entries of the same kind and check that both records are kept, in order. It should check that a string with one entry per kind still gives unnumbered titles. It should check that the mask is 4 when only the first of two loans has transactions. It should also run a second parse with fewer entries to confirm the lists are cleared and not appended to.

The file header also describes the parse as producing up to three records held in fields, which is no longer true. I reword it to describe one list per kind and numbered pages for repeated kinds. I also say that the mask covers kinds with at least one part that has transactions.

@@ -1,13 +1,16 @@
 /*
  * Shows a building-savings account in a wizard: an overview page is always shown, plus one page
  * for each savings, credit or loan part listed in the active account's stored info string.
- * CheckDetails reads the account's "KontoInfos" field, BausparParseInfos turns it into up to three
- * clsBausparDaten records held in fields, and the part pages are rebuilt from those fields.
+ * CheckDetails reads the account's "KontoInfos" field, BausparParseInfos turns it into
+ * clsBausparDaten records held in one list per kind, and the part pages are rebuilt from those
+ * lists; a kind listed more than once gets one numbered page per entry.
  * Refresh runs only when clsGVs.BausparHoleUebersicht returns true; it rebuilds the pages and
- * writes a bit mask of the parts that have transactions into the account's "Abruf" field. Either
+ * writes a bit mask of the kinds with at least one part that has transactions into the account's
+ * "Abruf" field. Either
  * wizard button detaches the overview page from the form, closes every page and then the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Exe.Tabs;
@@ -21,17 +24,20 @@
     public partial class frmKontoBauspar : MibelixFormBase
     {
         BausparUebersicht tabUebersicht;
-        BausparSpar tabSpar;
-        BausparKredit tabKredit;
-        BausparDarlehen tabDarlehen;
-
-        /// <summary>
-        /// Parsed parts, set by BausparParseInfos and read by CheckDetails and Refresh; null when
-        /// the info string holds no entry of that kind.
-        /// </summary>
-        private clsBausparDaten mSpar = null;
-        private clsBausparDaten mKredit = null;
-        private clsBausparDaten mDarlehen = null;
+        /// <summary>
+        /// Part pages currently shown, one list per kind, in the order they were added.
+        /// </summary>
+        private readonly List<BausparSpar> tabSpar = new List<BausparSpar>();
+        private readonly List<BausparKredit> tabKredit = new List<BausparKredit>();
+        private readonly List<BausparDarlehen> tabDarlehen = new List<BausparDarlehen>();
+
+        /// <summary>
+        /// Parsed parts by kind, in the order of the info string, filled by BausparParseInfos and
+        /// read by CheckDetails and Refresh; empty when the info string holds no entry of that kind.
+        /// </summary>
+        private readonly List<clsBausparDaten> mSpar = new List<clsBausparDaten>();
+        private readonly List<clsBausparDaten> mKredit = new List<clsBausparDaten>();
+        private readonly List<clsBausparDaten> mDarlehen = new List<clsBausparDaten>();
 
         public frmKontoBauspar()
         {
@@ -49,29 +55,21 @@
             if (clsGVs.BausparHoleUebersicht(User.AktivKontoId, bankid))
             {
                 CheckDetails();
-                // abruf is a bit mask: 1 for savings, 2 for credit, 4 for loan. For example,
-                // savings and loan with transactions give 1 + 4 = 5.
+                // abruf is a bit mask: 1 for savings, 2 for credit, 4 for loan. A bit is set when at
+                // least one part of that kind has transactions, so two loans with transactions still
+                // add 4 only once. For example, savings and loan with transactions give 1 + 4 = 5.
                 int abruf = 0;
-                if (mSpar != null)
-                {
-                    if (mSpar.HasUmsaetze)
-                    {
-                        abruf = 1;
-                    }
-                }
-                if (mKredit != null)
-                {
-                    if (mKredit.HasUmsaetze)
-                    {
-                        abruf += 2;
-                    }
-                }
-                if (mDarlehen != null)
-                {
-                    if (mDarlehen.HasUmsaetze)
-                    {
-                        abruf += 4;
-                    }
+                if (HatUmsaetze(mSpar))
+                {
+                    abruf = 1;
+                }
+                if (HatUmsaetze(mKredit))
+                {
+                    abruf += 2;
+                }
+                if (HatUmsaetze(mDarlehen))
+                {
+                    abruf += 4;
                 }
                 // When no part has transactions the account record is left alone, so an earlier
                 // Abruf value stays.
@@ -90,16 +88,17 @@
         /// <summary>
         /// Entries are separated by tabs and their fields by '~': kind number, holder, tariff, sum,
         /// account sum, balance, then optional "J" flags for details and transactions. Entries with
-        /// fewer than six fields are skipped, a later entry of the same kind replaces an earlier
-        /// one, and kinds other than the three handled are dropped.
+        /// fewer than six fields are skipped, every entry of a handled kind is kept in the order of
+        /// the string, so several entries of the same kind all get a page, and kinds other than the
+        /// three handled are dropped.
         /// </summary>
         public void BausparParseInfos(string sInfos)
         {
             // Reset first, so a part missing from the new string does not survive from an earlier
             // parse.
-            mSpar = null;
-            mKredit = null;
-            mDarlehen = null;
+            mSpar.Clear();
+            mKredit.Clear();
+            mDarlehen.Clear();
             long l, d;
             string[] parts = sInfos.Split('\t');
 
@@ -123,15 +122,15 @@
                     };
                     if (daten.Art == clsBausparDaten.eArt.Spar)
                     {
-                        mSpar = daten;
+                        mSpar.Add(daten);
                     }
                     else if (daten.Art == clsBausparDaten.eArt.Kredit)
                     {
-                    mKredit = daten;
+                        mKredit.Add(daten);
                     }
                     else if (daten.Art == clsBausparDaten.eArt.Darlehen)
                     {
-                        mDarlehen = daten;
+                        mDarlehen.Add(daten);
                     }
                 }
                 l++;
@@ -149,23 +148,56 @@
                 rs.Close();
             }
             BausparParseInfos(s);
-            // The pages of an earlier call are removed, so a Refresh does not show them twice.
+            // The pages of an earlier call are removed, so a Refresh does not show them twice, and
+            // the page lists are emptied so they hold only the pages shown from now on.
             wiz.RemoveAllButFirstPage();
-            if (mSpar != null)
-            {
-                tabSpar = new BausparSpar(mSpar);
-                wiz.AddPage("Sparkonto", tabSpar, "");
-            }
-            if (mKredit != null)
-            {
-                tabKredit = new BausparKredit(mKredit);
-                wiz.AddPage("Kreditkonto", tabKredit, "");
-            }
-            if (mDarlehen != null)
-            {
-                tabDarlehen = new BausparDarlehen(mDarlehen);
-                wiz.AddPage("Darlehenskonto", tabDarlehen, "");
-            }
+            tabSpar.Clear();
+            tabKredit.Clear();
+            tabDarlehen.Clear();
+            for (int i = 0; i < mSpar.Count; i++)
+            {
+                BausparSpar tab = new BausparSpar(mSpar[i]);
+                tabSpar.Add(tab);
+                wiz.AddPage(SeitenTitel("Sparkonto", i, mSpar.Count), tab, "");
+            }
+            for (int i = 0; i < mKredit.Count; i++)
+            {
+                BausparKredit tab = new BausparKredit(mKredit[i]);
+                tabKredit.Add(tab);
+                wiz.AddPage(SeitenTitel("Kreditkonto", i, mKredit.Count), tab, "");
+            }
+            for (int i = 0; i < mDarlehen.Count; i++)
+            {
+                BausparDarlehen tab = new BausparDarlehen(mDarlehen[i]);
+                tabDarlehen.Add(tab);
+                wiz.AddPage(SeitenTitel("Darlehenskonto", i, mDarlehen.Count), tab, "");
+            }
+        }
+        /// <summary>
+        /// Title of a part page: the plain name when the kind occurs once, otherwise the name
+        /// followed by the running number starting at 1, e.g. "Darlehenskonto 2".
+        /// </summary>
+        private static string SeitenTitel(string name, int index, int anzahl)
+        {
+            if (anzahl > 1)
+            {
+                return name + " " + (index + 1);
+            }
+            return name;
+        }
+        /// <summary>
+        /// True when at least one part in the list has transactions.
+        /// </summary>
+        private static bool HatUmsaetze(List<clsBausparDaten> teile)
+        {
+            foreach (clsBausparDaten daten in teile)
+            {
+                if (daten.HasUmsaetze)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Closes the same way as the forward button.
@@ -186,28 +218,28 @@
             Close();
         }
         /// <summary>
-        /// Closes each page that was created and clears its field.
+        /// Closes the overview page and each part page currently shown, and empties the page lists.
         /// </summary>
         private void CloseAll()
         {
             tabUebersicht.Close();
             tabUebersicht = null;
 
-            if (tabSpar != null)
-            {
-                tabSpar.Close();
-                tabSpar = null;
-            }
-            if (tabKredit != null)
-            {
-                tabKredit.Close();
-                tabKredit = null;
-            }
-            if (tabDarlehen != null)
-            {
-                tabDarlehen.Close();
-                tabDarlehen = null;
-            }
+            foreach (BausparSpar tab in tabSpar)
+            {
+                tab.Close();
+            }
+            tabSpar.Clear();
+            foreach (BausparKredit tab in tabKredit)
+            {
+                tab.Close();
+            }
+            tabKredit.Clear();
+            foreach (BausparDarlehen tab in tabDarlehen)
+            {
+                tab.Close();
+            }
+            tabDarlehen.Clear();
         }
     }
 }
